In an OQL query, = and != let a Boolean or enumeration be compared with a string literal, and the literal's value is checked, but only when it is on the right. Written the other way round, as in 'true' = flag, the same comparison gets only the general type compatibility check, so a good value gets no special acceptance and a bad one is never named. Operand order should not matter for equality. Please give the literal the same treatment on either side, with the same messages, and leave right-hand literals behaving as they do today.

The special case for = and != lives in CheckBoolOrEnum. It works out the types of both operands, but then only asks whether rhs is a LiteralExpr of kind String. If so, it compares the text with true and false when lhsType is Boolean, or looks it up in the enumeration when lhsType is an enumeration. Everything else falls through to return false, and the caller goes on to CheckCompatibleTypes.

The cause of the gap is therefore a plain asymmetry. The summary comment even states it: the literal must be on the right side. Nothing about equality justifies that. Both = and != mean the same thing with their operands exchanged, and a person who writes the constant first is asking a question the checker already knows how to answer.

Take flag = 'TRUE' with flag a Boolean. Today rhs is the literal, its lower-cased text is true, no error is added and the method returns true. Now take 'TRUE' = flag. The literal is in lhs, the outer condition is false, the method returns false and CheckCompatibleTypes receives a String and a Boolean. Going by its name, that check probably rejects the pair, so a sensible query is turned down merely for its order.

The second example is a bad value. With flag = 'yes' the user reads "'yes' is not a valid Boolean value." With 'yes' = flag that text never appears, because the value is never looked at; whatever the general check says can only be about types. After the change both spellings give the same sentence, and 'TRUE' = flag is accepted just as flag = 'TRUE' is.

The simplest way to get there is to make the validation independent of sides. I move it into a private helper, CheckLiteralOperand, that takes the operand that may be the literal, its type, and the type of the other operand. CheckBoolOrEnum then calls it once with rhs as the candidate and, if that does not apply, once with lhs. The message texts, the case-insensitive Boolean test and the enumeration lookup move across as they are.

I considered exchanging the operands when a literal is found on the left, so that the present code would work unmodified. I don't like that: Lhs and Rhs are exposed to the rest of the assembly, and reordering them would alter what other code reads from the node for the sake of a check. Copying the block with the two names exchanged would also work, but then there are two sets of messages to keep in step. A helper with explicit parameters avoids both.

Order matters a little. Trying the right side first keeps the present behaviour for every comparison that is special-cased now: if the right-hand literal applies, the helper returns true and the || stops there, so nothing is validated twice and no second error can come from the left. Only comparisons that currently fall out with false reach the second call.

Two string literals, such as 'a' = 'b', deserve a thought. In the first call the candidate is a string literal, but the other type is String, which should be neither Boolean nor an enumeration, so the helper returns false. The second call ends the same way. The pair then goes to CheckCompatibleTypes exactly as it does today. The same is true of a string literal against a number or a date, whichever side it is on.

For enumerations there is one existing subtlety to carry over. If IdentifierUtil.Resolve gives null, no value error is added, yet the method still returns true so that the compatibility check is skipped. I keep that for both sides, since an unresolvable enumeration is not the literal's fault. The error text formats the enumeration's type as its second argument, and with the literal on the left that has to be the right operand's type; taking it from the helper's otherType parameter gets this correct without a special case. Errors keep being attached to Range, the whole comparison.

What a caller notices is limited to = and != with a string literal on the left and a Boolean or enumeration on the right. Such a comparison no longer goes through CheckCompatibleTypes: a valid value passes this step silently, and an invalid one yields the value message. Other operators never call CheckBoolOrEnum from the branch I touch, and I am not extending the idea to ordering comparisons, because the literal rule is about naming a value and not about ranking it.

One thing still has to be checked elsewhere. Whatever translates the query for execution probably reads Lhs and Rhs, and it may give a Boolean or enumeration literal special handling only on the right. Since such comparisons can now get past this check with the literal on the left, that code should be confirmed to cope. I put a short remark on Lhs so that a reader of the property learns it may hold the literal. The comment at the top, the one in the = branch and the summary on CheckBoolOrEnum also need rewording, as the last two would otherwise be false.

Tests should pin the symmetry. For a Boolean, 'TRUE' = flag and 'false' != flag should add no error from this check, and 'yes' = flag should add exactly the same text as flag = 'yes'. For an enumeration, a known value on the left should pass and an unknown one should produce the message naming the enumeration's type, not String. One case with literals on both sides should show that the general compatibility check still runs, and the existing right-hand cases should be kept to guard against a change there.

@@ -3,7 +3,8 @@
  * once in the constructor, and both GetExprType and CheckForErrors switch on that text.
  * Comparisons and logical operators yield Boolean. '+' also accepts strings, while the other
  * arithmetic operators need numbers. Post-processing, identifier collection and column collection
- * visit the left operand before the right one.
+ * visit the left operand before the right one. For '=' and '!=', a string literal on either side is
+ * validated by its value when the other side is a Boolean or an enumeration.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,10 @@
       get { return op; }
     }
 
+    /// <summary>
+    /// The operand on the left of the operator. For '=' and '!=' this may be the string literal of a
+    /// Boolean or enumeration comparison, just as Rhs may.
+    /// </summary>
     internal Expr Lhs
     {
       get { return lhs; }
@@ -112,8 +117,9 @@
           break;
         case "=":
         case "!=":
-          // When the right side is a string literal compared with a Boolean or enumeration, the
-          // literal is validated instead. The general compatibility check is then skipped.
+          // When one side is a string literal and the other a Boolean or enumeration, the literal
+          // is validated instead, whichever side it is on. The general compatibility check is then
+          // skipped.
           if (!CheckBoolOrEnum(context, errors))
             CheckCompatibleTypes(context, errors, lhs, rhs, Range);
           break;
@@ -151,31 +157,43 @@
 
     /// <summary>
     /// Returns true when the special literal case applied, even if it added an error, so the caller
-    /// knows to skip CheckCompatibleTypes. The literal must be on the right side. Example: flag =
-    /// 'TRUE' passes because the test ignores case, while flag = 'yes' adds an error.
+    /// knows to skip CheckCompatibleTypes. The literal may be on either side. Example: flag = 'TRUE'
+    /// and 'TRUE' = flag both pass because the test ignores case, while flag = 'yes' and 'yes' = flag
+    /// both add the same error.
     /// </summary>
     bool CheckBoolOrEnum(IHasContext context, ErrorCollection errors)
     {
       var lhsType = lhs.GetExprType(context);
       var rhsType = rhs.GetExprType(context);
-      if (rhs is LiteralExpr && rhsType.Kind == DataTypeKind.String)
-      {
-        string literal = ((LiteralExpr)rhs).GetText();
-        if (lhsType.IsBoolean)
-        {
-          if (literal.ToLowerInvariant() != "true" && literal.ToLowerInvariant() != "false")
-            errors.AddError(string.Format("'{0}' is not a valid Boolean value.", literal), Range);
-          return true;
-        }
-        if (lhsType.IsEnumeration)
-        {
-          var enumeration = IdentifierUtil.Resolve<Enumerations.Enumeration>(lhsType.EnumerationId, context);
-          // If the enumeration cannot be resolved, no value error is added here, but the general
-          // compatibility check is still skipped.
-          if (enumeration != null && enumeration.FindValue(literal) == null)
-            errors.AddError(string.Format("'{0}' is not a valid enumeration value for {1}.", literal, lhsType), Range);
-          return true;
-        }
+      // The right side is tried first, and the left side only if the right one did not apply.
+      return CheckLiteralOperand(context, errors, rhs, rhsType, lhsType)
+        || CheckLiteralOperand(context, errors, lhs, lhsType, rhsType);
+    }
+
+    /// <summary>
+    /// Validates one operand as a string literal against the type of the other operand. Returns false
+    /// without adding an error if the operand is not a string literal, or if the other type is neither
+    /// Boolean nor an enumeration.
+    /// </summary>
+    bool CheckLiteralOperand(IHasContext context, ErrorCollection errors, Expr operand, DataType operandType, DataType otherType)
+    {
+      if (!(operand is LiteralExpr) || operandType.Kind != DataTypeKind.String)
+        return false;
+      string literal = ((LiteralExpr)operand).GetText();
+      if (otherType.IsBoolean)
+      {
+        if (literal.ToLowerInvariant() != "true" && literal.ToLowerInvariant() != "false")
+          errors.AddError(string.Format("'{0}' is not a valid Boolean value.", literal), Range);
+        return true;
+      }
+      if (otherType.IsEnumeration)
+      {
+        var enumeration = IdentifierUtil.Resolve<Enumerations.Enumeration>(otherType.EnumerationId, context);
+        // If the enumeration cannot be resolved, no value error is added here, but the general
+        // compatibility check is still skipped.
+        if (enumeration != null && enumeration.FindValue(literal) == null)
+          errors.AddError(string.Format("'{0}' is not a valid enumeration value for {1}.", literal, otherType), Range);
+        return true;
       }
       return false;
     }
